IGraphLine's Keys and Values deliberately hide the dictionary members of the same name, but the declarations do not say so and the compiler raises a hiding warning for each. Several descriptions also cover a whole group of members while belonging only to the first. Tooltips for BarsAlpha, Tag, UseAltY, MinX, Values, IndexOfKey or ElevationMode are therefore empty, and IndexOfKey is described as working by position although it takes a key. The hiding should be explicit, and every member of those groups should carry its own accurate description. Callers and implementing classes must keep working unchanged.

The interface inherits IDictionary<float, float>, which already has Keys and Values typed as ICollection<float>. It then declares its own Keys and Values as IList<float>. The comment above them says this hiding is intended and gives indexed access, but the declarations themselves do not state it. C# treats undeclared hiding as a possible mistake and reports warning CS0108 for each property, so this contract produces two warnings for something that is by design.

That matters beyond tidiness. A build that always shows two harmless hiding warnings teaches people to skip over that warning, and the next accidental hiding goes unnoticed. It also blocks anyone who wants to treat warnings as errors. The modifier the language offers for this case is new, which changes neither the type nor the accessor. It only tells the compiler that the author knows about the inherited member, which is exactly what the comment already says in prose.

The second weakness has the same root: intent is written down, but not where the tools look for it. An XML summary belongs to the one declaration that follows it. Here several summaries are written for two or six members at once and land on the first. Hovering over MaxX shows a sentence about XRange and YRange, while MinX, MaxY, MinY, XRange and YRange show nothing. The same happens to Tag behind IsCustom, UseAltY behind UseAltX, and ElevationMode behind Elevation.

One of these texts is also loose enough to mislead. It says RemoveAt and IndexOfKey work by position. That holds for RemoveAt, which takes an int index, but IndexOfKey takes a float key and returns an int. Someone reading only that sentence could pass a position to IndexOfKey, and the compiler would accept it, since an int converts implicitly to float. Separate descriptions remove that confusion.

The distinction is worth stating carefully because the keys are floats. Take a line with the points (1, 10) and (2, 20). A call to Remove(1) converts the 1 to a key and targets the point at X 1, while RemoveAt(1) targets position 1, which is (2, 20) if the points are kept in ascending X order, as they probably are. None of this behaviour changes; I only make the RemoveAt description say that the inherited Remove takes an X value.

For Keys, the same example gives the same result before and after. Through an IGraphLine reference, Keys binds to the IList<float> property, so Keys[0] compiles and should give 1. Through an IDictionary<float, float> reference, Keys is still the ICollection<float> one and has no indexer. Adding new does not alter that lookup. What changes is the compiler output: two hiding warnings from these declarations today, none afterwards.

I considered other ways to silence the warnings. Renaming the properties would avoid the hiding but break every caller and implementing class that uses them. Dropping them would take indexed access away. A pragma around them would hide the message without expressing the intent, and would also swallow a genuine accidental hiding placed between its markers later. For the descriptions, I could leave each group text where it is and add references back to it, but a tooltip that sends the reader to another member is weaker than one short sentence of its own.

Compatibility is the main constraint, since this is an interface. Adding a member, even a useful change event for IsCustom, would force every implementing class to supply it, so I keep the set of members exactly as it is. Implementing classes must already satisfy both the dictionary Keys and this one, and the modifier asks nothing more of them. Callers elsewhere subscribe to events such as PointsSizeChanged and OrderChanged or call SetDefaultColor, and none of those declarations is touched.

I keep the new descriptions to what the signatures and present comments support. FillAlpha and BarsAlpha are both bytes, so each can state a range of 0 to 255. The bounds are read-only, so they say that, without promising what an empty line returns. IndexOfKey does not say what comes back for a missing key, because the signature does not settle it and the implementations would have to be checked first. The comparison with IGraphSurface moves to ElevationMode, the member it is actually about.

There is no runtime behaviour to test, so the useful check is a build. Compiling with CS0108 treated as an error should no longer fail on Keys or Values, and the implementing classes should compile without alteration. If the project generates an XML documentation file, which still has to be checked, it should hold a separate summary for each member of these groups. A small compile-time sample could also pin that Keys is indexable through IGraphLine, so that nobody later resolves the hiding by deleting the property.

@@ -43,7 +43,7 @@
         float LineWidth { get; set; }
         event EventHandler LineWidthChanged;
         /// <summary>
-        /// FillAlpha is a byte, so its range is 0 to 255; BarsAlpha below uses the same type.
+        /// A byte, so its range is 0 to 255.
         /// </summary>
         byte FillAlpha { get; set; }
         event EventHandler FillAlphaChanged;
@@ -59,6 +59,9 @@
         event EventHandler PointsFillColorChanged;
         bool PointsVisible { get; set; }
         event EventHandler PointsVisibleChanged;
+        /// <summary>
+        /// A byte, so its range is 0 to 255.
+        /// </summary>
         byte BarsAlpha { get; set; }
         event EventHandler BarsAlphaChanged;
         System.Drawing.Color BarsColor { get; set; }
@@ -79,18 +82,23 @@
         event EventHandler PointsShapeChanged;
         event EventHandler PointsSizeChanged;
         /// <summary>
-        /// IsCustom and Tag carry no change events; Tag is an untyped object slot.
+        /// Has no change event.
         /// </summary>
         bool IsCustom { get; set; }
+        /// <summary>
+        /// An untyped object slot; has no change event.
+        /// </summary>
         object Tag { get; set; }
         string Name { get; set; }
         event EventHandler NameChanged;
         /// <summary>
-        /// These flags share their naming with the AltXAxis and AltYAxis members of the graph
-        /// contracts.
+        /// Shares its naming with the AltXAxis member of the graph contracts.
         /// </summary>
         bool UseAltX { get; set; }
         event EventHandler UseAltXChanged;
+        /// <summary>
+        /// Shares its naming with the AltYAxis member of the graph contracts.
+        /// </summary>
         bool UseAltY { get; set; }
         event EventHandler UseAltYChanged;
         /// <summary>
@@ -101,14 +109,28 @@
         string InfText { get; set; }
         string FilePath { get; set; }
         /// <summary>
-        /// Read-only bounds; XRange and YRange return PIDIBIPJFADJALIHBHFNMFLPFCNCMLKABFMA values
-        /// for the two axes.
+        /// Read-only upper X bound.
         /// </summary>
         float MaxX { get; }
+        /// <summary>
+        /// Read-only lower X bound.
+        /// </summary>
         float MinX { get; }
+        /// <summary>
+        /// Read-only upper Y bound.
+        /// </summary>
         float MaxY { get; }
+        /// <summary>
+        /// Read-only lower Y bound.
+        /// </summary>
         float MinY { get; }
+        /// <summary>
+        /// Read-only range for the X axis.
+        /// </summary>
         PIDIBIPJFADJALIHBHFNMFLPFCNCMLKABFMA XRange { get; }
+        /// <summary>
+        /// Read-only range for the Y axis.
+        /// </summary>
         PIDIBIPJFADJALIHBHFNMFLPFCNCMLKABFMA YRange { get; }
         System.Drawing.PointF MedianPoint { get; }
         /// <summary>
@@ -124,22 +146,31 @@
         /// </summary>
         PIDIBIPJFADJALIHBHFNMFLPFCNCMLKABFMA GetYRange(PIDIBIPJFADJALIHBHFNMFLPFCNCMLKABFMA xRange);
         /// <summary>
-        /// Declared as IList&lt;float&gt;, these hide the ICollection&lt;float&gt; Keys and Values
-        /// inherited from IDictionary, so callers get indexed access.
+        /// The X values. Declared as IList&lt;float&gt;, this hides the ICollection&lt;float&gt;
+        /// Keys inherited from IDictionary, so callers get indexed access.
         /// </summary>
-        IList<float> Keys { get; }
-        IList<float> Values { get; }
+        new IList<float> Keys { get; }
         /// <summary>
-        /// RemoveAt and IndexOfKey work by position, alongside the key-based Remove from the
-        /// dictionary contract.
+        /// The Y values. Declared as IList&lt;float&gt;, this hides the ICollection&lt;float&gt;
+        /// Values inherited from IDictionary, so callers get indexed access.
+        /// </summary>
+        new IList<float> Values { get; }
+        /// <summary>
+        /// Removes by position, whereas Remove from the dictionary contract takes an X value.
         /// </summary>
         void RemoveAt(int index);
+        /// <summary>
+        /// Takes an X value, not a position, and returns the position of that key.
+        /// </summary>
         int IndexOfKey(float key);
         /// <summary>
-        /// Elevation and ElevationMode are read-only here, while IGraphSurface has a settable
-        /// ElevationMode with an ElevationModeChanged event.
+        /// Read-only here.
         /// </summary>
         float Elevation { get; }
+        /// <summary>
+        /// Read-only here, while IGraphSurface has a settable ElevationMode with an
+        /// ElevationModeChanged event.
+        /// </summary>
         bool ElevationMode { get; }
 
     }
